A HUD widget ignores its button while it is sliding. If the button's visibility flips back mid-slide, the widget carries on to the wrong end, then waits out the delay and slides all the way back with input blocked. Make it respond at once: a moving widget should turn round from where it is, without a new delay and in time proportional to the distance left, and a slide still waiting on its delay should simply be called off. The completion event should then fire once, when the widget settles, and not at all for a called-off slide.

The present code only looks at a visibility change when `_tweener` is null. Once a slide is running, `visible` is still polled every frame, but its value is not acted on until the tween has finished and `_isVisible` has been updated. The comment above the condition says as much: a flip in the middle is picked up after that tween completes. So this is a deliberate simplification, not a slip, but it gives a poor result on a HUD, where a button can easily be hidden and shown again in quick succession.

Take a widget resting at (100,50) with a "Tween" offset of (0,-80), a duration of 1 second, linear easing and a delay of 0.5 seconds. The button hides, the delay passes, and halfway through the slide the widget is at (100,10). The button becomes visible again at that moment. Today the widget keeps going to about (100,-30), completes, and raises its completion event. On the next update it notices the mismatch, waits another 0.5 seconds at the hidden spot, and then takes a full second to come back. That is about two seconds before a visible button is usable.

With the new behaviour the same flip starts a fresh tween from (100,10) to (100,50). The remaining distance is 40 out of a full 80, so the duration is 0.5 seconds and the widget is home about half a second after the flip. The delay does not apply a second time, because `_startTime` keeps its old value and the check `Time.time > _startTime + _delay` has already passed. The turn also takes its first step in the same update, since the stepping code follows directly after the decision.

The delay phase needs its own answer. If the button hides and comes back 0.2 seconds into that 0.5 second delay, the widget has not moved at all, so there is nothing to reverse. Today it would still play the whole slide out and the whole slide in. I want it to drop the pending tween, give the widget its input back and stay put. `_isVisible` needs no correction there, because it only changes when a slide finishes and so still matches the button that has just flipped back.

To tell those two phases apart I add `_hasMoved`, cleared when a slide starts and set right after `owner.position` is assigned. I could compare the clock against the delay again, or look at `_tweener.elapsedTime`, but the first would be wrong for a frame in which the delay has just run out and no step has happened yet, and the second leans on what a fresh `Tweener2D` reports before its first update. A flag set by the line that moves the widget says exactly what I need to know.

The direction check is simple. While a tween runs, `mTweeningDir` is either `TweenIn` or `TweenOut`, so comparing `visible` with `mTweeningDir == TweeningDir.TweenIn` tells me whether the slide still heads the right way. Repeated flips work without extra state: each one finds a moving tween pointing the wrong way and turns it again from wherever the widget is.

I consider two other shapes and reject them. Running the existing tweener backwards would need a negative delta passed to `Update`, and I do not know that `Tweener2D` supports that; it would also play the outgoing easing in reverse instead of using the configured "Tween In" function. Keeping the full duration for the way back would be simpler, but a widget that has travelled a few pixels would then crawl home for a whole second. Scaling by distance keeps the average speed the same as a normal slide.

Distance is a better measure than elapsed time here because easing makes the two differ. It does bring a wrinkle: an easing that overshoots could put the widget further away than the full offset, giving a ratio above one. I clamp the ratio with `Mathf.Clamp01`, so a turned slide never takes longer than the configured duration. At the other end, if the widget already sits on its target, or the offset is zero, there is no meaningful duration to compute. In that case I finish immediately, which avoids both a division by zero and a tween of zero length.

Two saved values must survive a turn untouched. `_eventHandling` is recorded when a slide begins, just before input is set to `None`. If the turn went through the same start code, it would record `None` as the value to restore, and the widget would stay dead to input for good. Likewise `_startLocation` must not be taken from `owner.position` in the middle of a slide, or the resting spot would drift to wherever the widget happened to be. That is why the turn is a method of its own and not a second pass through the start block.

The completion code moves into `FinishTween`, because there are now two ways to reach it: the last step of a tween, and a turn with no distance left. It takes the visibility reached as an argument in place of decoding `mTweeningDir`. That is sound because by the time the stepping code runs, any tween that exists heads for `visible`: it was either started for that value, turned towards it, or already matched it. The order inside stays as it is today: clear the tweener, record visibility, snap a shown widget to `_startLocation`, then call `OnTweenComplete`.

The notable change for listeners is the event count. Hiding and then showing mid-slide raises the completion event twice today, once at each end. After this it is raised once, when the widget settles, and a slide called off during its delay raises nothing, since nothing has slid. I think that is the honest meaning of completion, but any listener that counts events in pairs, or waits for one after every flip, still has to be checked. An uninterrupted slide keeps its single event.

One thing I leave alone is where a hidden widget ends up. It stays where the last step put it, as the comment on the snap already says, and a turned hide follows the same rule. If `Tweener2D` does not clamp at its end, a hidden widget can already finish slightly past its target, and that is a separate matter.

A test should pin down the values above. With the halfway flip, the position should never go below (100,10) after the turn, should end exactly at (100,50), and should produce one completion event. A hide during a show should end at the offset spot, and the next show should still return to (100,50), which proves the resting location has not drifted. Input handling should be `None` throughout a turned slide and equal to its original value afterwards.

For the delay, the test should flip the button back before any step and check that the position has not changed, input is restored and no event fires; a later hide should then start with a full delay. A flip on the very update where the tween would have completed is worth a case too: the turn is decided first, so the widget heads back without reporting completion of the abandoned slide. Finally, an uninterrupted hide and show should behave as they do now, with the delay counted from the start of each.

@@ -2,9 +2,10 @@
  * Slides a HUD widget out and back when HUDManager reports a change in its button's visibility.
  * OnUpdate polls visibility every frame. On a change with no tween running, it blocks widget input
  * and starts a Tweener2D between the resting location and that location plus the "Tween" offset,
- * then drives owner.position from it once the delay has passed. On completion it records the new
- * visibility, restores input and raises the configured completion event. All settings come from
- * OnSerializeFrom tags.
+ * then drives owner.position from it once the delay has passed. A change while the widget is moving
+ * turns it round from where it is, and a change during the delay calls the slide off. On completion
+ * it records the new visibility, restores input and raises the configured completion event. All
+ * settings come from OnSerializeFrom tags.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     TweeningDir mTweeningDir = TweeningDir.None;
 
+    // True once the running slide has moved the widget, so false for as long as the delay lasts.
+    bool _hasMoved;
+
     bool _isVisible = true;
 
     uint _eventHandling;
@@ -58,12 +62,12 @@
         bool visible = HUDManager.Instance.IsButtonVisible(_hudButton);
 
         // Only starts when no tween is running. _isVisible changes only at the end of a tween, so
-        // a flip in the middle is picked up after that tween completes.
+        // a flip in the middle is recognised by the direction of the tween instead.
         if (_tweener == null && (visible != _isVisible))
         {
             _tweener = new Tweener2D();
 
-            // Saved so that OnTweenComplete can restore the widget's input handling.
+            // Saved so that OnTweenComplete or CancelTween can restore the widget's input handling.
             _eventHandling = owner.eventHandling;
             owner.eventHandling = (uint)UIWidget.EventHandling.None;
 
@@ -83,10 +87,23 @@
             }       
     
             _startTime = Time.time;
+            _hasMoved = false;
+        }
+        else if (_tweener != null && (visible != (mTweeningDir == TweeningDir.TweenIn)))
+        {
+            // The button flipped back, so the running tween heads for the wrong side.
+            if (_hasMoved)
+            {
+                ReverseTween(visible);
+            }
+            else
+            {
+                CancelTween();
+            }
         }
 
         // The delay is counted from when the tween started, so the widget stays put for _delay
-        // seconds.
+        // seconds. A reversed tween keeps the old _startTime and so does not wait again.
         if (_tweener != null && (Time.time > _startTime + _delay))
         {
             // Completion is checked before Update, so one more step runs and its position is
@@ -96,29 +113,12 @@
             Vector2 value = _tweener.Update(Time.deltaTime);
 
             owner.position = value;
+            _hasMoved = true;
 
             if (tweeningComplete)
             {
-                _tweener = null;
-
-                if (mTweeningDir == TweeningDir.TweenOut)
-                {
-                    _isVisible = false;
-                }
-                else if (mTweeningDir == TweeningDir.TweenIn)
-                {
-                    _isVisible = true;
-                }
-                mTweeningDir = TweeningDir.None;
-
-                // A shown widget snaps exactly to its start location; a hidden one stays where the
-                // last step put it.
-                if (_isVisible)
-                {
-                    owner.position = _startLocation;
-                }
-
-                OnTweenComplete();
+                // Any tween still running at this point heads for the current visibility.
+                FinishTween(visible);
             }
         }
     }
@@ -137,6 +137,66 @@
         }
     }
 
+    /// <summary>
+    /// Turns a moving widget round from where it is. Input stays blocked, and _eventHandling keeps
+    /// the value saved when the slide began.
+    /// </summary>
+    private void ReverseTween(bool visible)
+    {
+        // _startLocation is not re-read here, because the widget is away from its resting spot.
+        Vector2 current = owner.position;
+        Vector2 target = visible ? _startLocation : _startLocation + _tweenDifference;
+
+        float remaining = (target - current).magnitude;
+        float fullDistance = _tweenDifference.magnitude;
+
+        // With no distance to cover there is no slide to run.
+        if (remaining <= 0f || fullDistance <= 0f)
+        {
+            FinishTween(visible);
+            return;
+        }
+
+        // Example: 40 left of a full 80 takes half of _duration. The clamp is for easing that
+        // overshoots and leaves the widget further away than the full distance.
+        float duration = _duration * Mathf.Clamp01(remaining / fullDistance);
+
+        _tweener = new Tweener2D();
+        _tweener.Tween(current, target, duration, visible ? _tweenInType : _tweenOutType);
+        mTweeningDir = visible ? TweeningDir.TweenIn : TweeningDir.TweenOut;
+    }
+
+    /// <summary>
+    /// Calls off a slide that is still waiting on its delay. Nothing has moved and _isVisible is
+    /// still right, so only the input is restored and no completion event is raised.
+    /// </summary>
+    private void CancelTween()
+    {
+        _tweener = null;
+        mTweeningDir = TweeningDir.None;
+
+        owner.eventHandling = _eventHandling;
+    }
+
+    /// <summary>
+    /// Ends the slide and records the visibility it has reached.
+    /// </summary>
+    private void FinishTween(bool visible)
+    {
+        _tweener = null;
+        mTweeningDir = TweeningDir.None;
+        _isVisible = visible;
+
+        // A shown widget snaps exactly to its start location; a hidden one stays where the
+        // last step put it.
+        if (_isVisible)
+        {
+            owner.position = _startLocation;
+        }
+
+        OnTweenComplete();
+    }
+
     public override void OnSerializeFrom(TreeNode node)
     {
         // Each node sets at most one setting. The enum tags go through Enum.Parse, which throws on
